The player's language is kept as a number, while the table beside it gives each language a code such as "ja". Nothing goes from a code to that number, so a screen or startup step holding a code must search the table itself, and a plain search for "zh-Hans" lands on the default slot instead of Chinese.

Let the language be chosen by its code, ignoring case and region suffixes ("en-US", "zh_Hant_TW"), with unknown codes reported and the current language kept. Chinese codes need their script. Also let the current code be read safely. Existing members keep working unchanged.

RegionCode holds the language as nLan, a plain int, and arrLan maps that int to a code. The mapping only works in one direction. With nLan at 3 I can read arrLan[3] and get "ja", but with "ja" in hand there is no member that gives me 3. A language picker or a startup step that knows the device's language tag naturally has the string, so the missing direction is the one that choosing a language needs.

The table also has a trap for anyone who writes the search themselves. arrLan starts with "zh-Hans" twice, once for Default at 0 and once for CN at 1. A straightforward System.Array.IndexOf(arrLan, "zh-Hans") answers 0. That is Default, not CN, and the program does tell them apart: UIScenarioCapter.cs switches on (int)RegionCode.Lanualge.CN, so a player set to 0 that way would miss that case although their language is simplified Chinese. The rule about which of the two slots is meant belongs next to the table.

I therefore start the search at Lanualge.CN and never answer with Default. The alternative is to drop the duplicate entry or renumber the enum, but nLan values are probably kept in saved settings and the enum is used in switches, so the numbers have to stay. Searching from the end of the table would also find CN first, but it would do so by accident of order; starting from the named member says why.

Exact comparison is not enough, because a language tag often carries more than the table does. "en-US" compared with "en" is unequal, and a device that reports "en-US" would be told the game has no English. So a table code matches when the given code starts with it, ignoring case, and either ends there or goes on with a hyphen. Underscores are turned into hyphens first, since "zh_Hant_TW" is a common spelling of the same thing. The boundary check matters: without it "eng" or any other word beginning with "en" would pass for English. I use the ordinal comparison so the result does not depend on the culture of the machine.

Some concrete values. Today IndexOf on the table gives -1 for "en-US", 0 for "zh-Hans" and -1 for "zh_Hant_TW". With FindLan they give 4, 1 and 2. "JA" gives 3. "fr", "eng", an empty string and null all give -1. After SetLanByCode("en-US") nLan is 4, so IsEnglish answers true, and the rename dialog, which picks 12 or 6 as its length limit from IsEnglish, takes 12.

Chinese without a script is the one case I leave out on purpose. "zh-TW" does not start with "zh-Hant", so it gives -1. Mapping regions to scripts would need its own small table and a decision about places the game may treat separately through nNation. Guessing simplified for every bare "zh" would be wrong for some players, and answering that the code is unknown lets the caller decide. The comment on FindLan says so, to keep it from being a surprise.

SetLanByCode returns a bool and does not fall back to a default. An unknown code leaves nLan exactly as it was, so a caller can try the device's tag and simply keep the initial CN when the game lacks that language. Quietly switching to some language would hide the failure and could overwrite a choice the player already made. FindLan stays public as well, because a picker may want to mark the entry for a code without changing anything.

For the reading direction I add LanCode. nLan is a public field that anyone can assign, so arrLan[nLan] throws an IndexOutOfRangeException as soon as it holds, say, 7 or -1. LanCode checks the range and then reads the Default entry, which gives "zh-Hans" for 7 and "ja" for 3. I do not turn nLan into a checked property: a field can be passed by ref and a property cannot, and assignments that work today should go on behaving the same.

The lookup now rests on Lanualge and arrLan being in the same order, which so far is only implied by the phrase "by nLan". I write that down at both the enum and the array, including why Default is skipped, so that whoever adds a language extends both. The class summary also mentions the new way in. IsEnglish, CheckNation and the starting values are untouched.

A test should pin "zh-Hans" to 1 and not 0, "en-US" to 4, "zh_Hant_TW" to 2, and "eng", "zh-TW" and null to -1, and it should check that a failed SetLanByCode leaves nLan alone. One thing still has to be checked by whoever calls it: setting nLan only changes the number, so screens that are already open probably have to be reopened to show the new language.

@@ -68,11 +68,14 @@
 
     /// <summary>
     /// The player's language (nLan, an index into arrLan) and region (nNation, a Nation).
+    /// The language can also be read and chosen by its code (LanCode, SetLanByCode).
     /// </summary>
     public static partial class RegionCode
     {
+        /// <summary>the languages; each value is the index of its code in arrLan</summary>
         public enum Lanualge
         {
+            // has the same code as CN; a search by code answers CN, never this
             Default = 0,
             CN = 1,
             TW = 2,
@@ -80,15 +83,74 @@
             EN = 4,
         }
 
-        /// <summary>the language codes, by nLan</summary>
+        /// <summary>
+        /// The language codes, by nLan. They stand in the order of Lanualge, so a new language
+        /// goes into both.
+        /// </summary>
         public static string[] arrLan = new string[] { "zh-Hans", "zh-Hans", "zh-Hant", "ja", "en" };
 
         public static int nLan = (int)Lanualge.CN;
         public static int nNation = (int)Nation.China;
 
+        /// <summary>the code of the player's language; an nLan outside arrLan reads as Default</summary>
+        public static string LanCode
+        {
+            get
+            {
+                bool known = nLan >= 0 && nLan < arrLan.Length;
+                return arrLan[known ? nLan : (int)Lanualge.Default];
+            }
+        }
+
         public static bool IsEnglish()
         {
             return nLan == (int)Lanualge.EN;
+        }
+
+        /// <summary>
+        /// Makes the language with this code the player's language. Returns false, and leaves nLan
+        /// as it was, when the game has no such language.
+        /// </summary>
+        public static bool SetLanByCode(string code)
+        {
+            int lan = FindLan(code);
+            if (lan < 0)
+            {
+                return false;
+            }
+
+            nLan = lan;
+            return true;
+        }
+
+        /// <summary>
+        /// The nLan value for a language code, or -1. Case and anything after the code are ignored
+        /// ("en-US" is "en"). Chinese needs its script: "zh-Hant-TW" is found, "zh-TW" is not.
+        /// </summary>
+        public static int FindLan(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            string tag = code.Replace('_', '-');
+            // Default repeats the code of CN, so the search starts after it
+            for (int i = (int)Lanualge.CN; i < arrLan.Length; i++)
+            {
+                if (IsTagOf(tag, arrLan[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>true when the tag is the language code itself or the code and a "-" suffix</summary>
+        private static bool IsTagOf(string tag, string lanCode)
+        {
+            return tag.StartsWith(lanCode, System.StringComparison.OrdinalIgnoreCase)
+                && (tag.Length == lanCode.Length || tag[lanCode.Length] == '-');
         }
 
         public static bool CheckNation(eNation nation)
